Deleting or editing a cartaz's files leaves things out of step. Deleting a daily record removes its cartazes and their student links, but not their file link rows, their stored files, or the parents' reactions to the record. Saving a cartaz deletes stored files before the transaction commits, so a rollback restores link rows whose files are already gone, and newly stored files stay behind. Deleting a cartaz runs step by step with no transaction. Database rows should change all-or-nothing, and stored files should be removed only once those changes have committed.

The class keeps the bytes of cartaz files in FileManagerService and only their ids in RegistoDiarioCartazFicheiros. The header comment says as much. Nothing ties the two stores together, though, and each of the three methods that touch files gets the relationship wrong in a different way. I want one rule across the file. Database rows change inside a transaction. Stored content is removed only after that transaction has committed. Content stored during a transaction that then rolls back is removed again.

DeleteRegistoDiario reads the cartaz-student links before it opens its transaction. Inside the transaction it deletes the main row, the cartazes, those links and the evaluations. It never deletes the RegistoDiarioCartazFicheiros rows of those cartazes, so they are left pointing at cartazes that no longer exist. It never calls FileManagerService either, so the stored files stay forever. It also leaves RegistoDiarioReacao rows behind. Those rows hang off the record through IdRegistoDiario, just as the evaluations do. Take a record with one cartaz holding two files, with link ids 5 and 6 and IdFicheiro 40 and 41, plus one reaction. Today, deleting the record leaves rows 5 and 6, files 40 and 41 and the reaction in place. After my change, rows 5 and 6 and the reaction go in the same transaction, and 40 and 41 are removed after the commit.

The file link rows have the same problem as the student links. They are only reachable from the record through a join on RegistoDiarioCartaz, so they must be read before the cartaz rows are deleted. I am adding GetFicheirosCartazesDoRegistoDiario, shaped exactly like GetAlunosCartazDoRegistoDiario: a JoinSqlBuilder from RegistoDiarioCartazFicheiros to RegistoDiarioCartaz, filtered on IdRegistoDiario. It is called next to the existing read, outside the transaction. Its result is passed to db.DeleteAll inside the transaction, just as cartazAlunos already is. Reactions need no join, so a plain Delete on IdRegistoDiario is enough.

The file deletion has to sit after the using block, not inside the try. If it stayed inside and threw after Commit, the catch would call Rollback on a committed transaction. So the try now ends with the commit, and the catch keeps its Rollback and Result<int>.FromError(ex.Message) unchanged. The early "Não foi possível eliminar o registo diário." path still rolls back and returns before any file is touched. Result.FromOk() moves below the using, after the cleanup.

SaveCartaz is the subtler case. When it handles files flagged Deleted, it calls FileManagerService.DeleteFiles inside the try, before dbTransaction.Commit(). If anything later throws, the link rows come back with the rollback, but the content they point at is already gone. A caller that then fetches the file through GetFileById gets "Ficheiro não encontrado" for a file the cartaz still lists. The reverse also happens: FileManagerService.SaveFile stores new bytes inside the transaction, and a rollback drops the link row but keeps the bytes, with nothing referencing them.

To fix that I collect ids into two lists declared before the connection opens. The first holds ids returned by SaveFile during this call. The second holds IdFicheiro values of files flagged for removal. The catch, after Rollback, removes the first list's content. After the using block, the second list's content is removed, but only on the success path, because the catch returns earlier. The error text, ex.ToString(), stays as it is, and so do the returned cartaz id and the notification that follows.

A third gap in SaveCartaz follows from how the two filters overlap. A file added in the editor and then flagged Deleted before saving has IdFicheiro 0 and Deleted true, so it matches both Where clauses. Today its bytes are stored and a link row is saved. Then DeleteByIds runs with its link Id, probably 0, which matches nothing, and DeleteFiles runs with IdFicheiro 0. The cartaz ends up listing a file the user discarded. I am excluding Deleted entries from the files to add and requiring IdFicheiro other than 0 for the files to remove. A stored file always has a nonzero IdFicheiro, because link rows only ever get theirs from SaveFile. With that, such an entry is simply ignored.

DeleteCartaz uses no transaction at all. It deletes the student links, the file link rows and the stored content, and only then deletes the cartaz row. If that last delete matches nothing, it reports an error after everything else is already gone. I am wrapping the three deletes in a transaction and moving the file removal after the commit. When the cartaz delete matches nothing, it rolls back and returns the same "Não foi possível eliminar o cartaz" text. The file ids are still read through GetFicheirosCartaz before the deletes, now before the transaction opens, since that call uses its own connection.

That changes two things a caller would notice, and I accept both. First, for an id with no cartaz row, any stray links are now kept rather than deleted, and no stored files are removed. Second, an exception during the deletes used to propagate out of DeleteCartaz. It now comes back as an error Result carrying ex.Message, with everything rolled back, the same way DeleteRegistoDiario reports failures.

For the post-commit and rollback cleanup I am adding TryEliminarFicheirosGuardados. It returns at once for a null or empty list, calls FileManagerService.DeleteFiles, and swallows any exception. The reason to swallow is that the database outcome is already settled by then. A committed delete should not be reported as a failure because a stored file could not be removed. A rolled-back save should report its original exception, not one from the cleanup. One side effect is that DeleteCartaz no longer calls DeleteFiles with an empty list when a cartaz has no files, which is harmless.

I considered storing new files only after the commit instead of compensating on rollback. That would need the link rows written with a placeholder id and updated afterwards, which is more writes and a window in which rows point at nothing. Compensating on rollback keeps the save shape as it is. I also considered a transaction scope spanning FileManagerService, but it keeps its own storage, and this class treats it as an external service everywhere.

The helper takes List<int>. The ids are probably int, since SaveFile's result is assigned to IdFicheiro, files are compared with 0, and GetFileById passes an int idFicheiro to TryGetFile. The existing calls already pass a List of IdFicheiro to DeleteFiles, so that call shape is unchanged.

A few comments become false and need mending. The header now has to say that stored content is removed only after a commit. The summaries of DeleteRegistoDiario and DeleteCartaz change. The two comments in SaveCartaz describing which files are added and which are removed also change.

Tests should pin down several things. Deleting a record with two cartaz files leaves no RegistoDiarioCartazFicheiros or RegistoDiarioReacao rows for it and asks FileManagerService to delete both ids once. A SaveCartaz that fails after a file flagged Deleted keeps that file's content and link row. A SaveCartaz that fails after storing a new file removes that new content. A new file flagged Deleted is neither stored nor linked. DeleteCartaz on an unknown id returns the error and removes no links or files.

@@ -5,7 +5,9 @@
  * transaction, even when one method calls another. Saves that touch several tables run in one
  * transaction, and any notification is sent only after a successful commit. Every save passes the
  * string built by GetUser from the caller's user and ip. Files attached to a cartaz are kept
- * through FileManagerService, and the database holds only their ids.
+ * through FileManagerService, and the database holds only their ids. Stored content is removed only
+ * after the transaction that dropped its link rows has committed, and content stored during a
+ * transaction that rolls back is removed again.
  */
 using InovarDal;
 using InovarDal.AlunosDataConnection;
@@ -61,8 +63,9 @@
         #region Registo Diário
 
         /// <summary>
-        /// Deletes a daily record and its dependent rows in one transaction, or returns an error
-        /// result with everything rolled back.
+        /// Deletes a daily record and its dependent rows (cartazes, their student and file links,
+        /// evaluations and reactions) in one transaction, or returns an error result with
+        /// everything rolled back. The stored files of its cartazes are removed after the commit.
         /// </summary>
         public static Result DeleteRegistoDiario(int idRegistoDiario)
         {
@@ -70,6 +73,9 @@
             // must be read before the cartaz rows are deleted below. Once those rows are gone, the
             // join would find nothing. This read uses its own connection, outside the transaction.
             var cartazAlunos = GetAlunosCartazDoRegistoDiario(idRegistoDiario);
+            // The file link rows are reached the same way, and their stored file ids are needed
+            // after the commit to remove the files themselves.
+            var cartazFicheiros = GetFicheirosCartazesDoRegistoDiario(idRegistoDiario);
             using (IDbConnection db = DBFactory.OpenDbConnection())
             using (IDbTransaction dbTransaction = db.BeginTransaction())
             {
@@ -88,11 +94,12 @@
                     // Deletes exactly the link rows read at the start, matched to this record
                     // through its cartazes.
                     db.DeleteAll(cartazAlunos);
+                    db.DeleteAll(cartazFicheiros);
 
                     db.Delete<RegistoDiarioAvaliacao>(x => x.IdRegistoDiario == idRegistoDiario);
+                    db.Delete<RegistoDiarioReacao>(x => x.IdRegistoDiario == idRegistoDiario);
 
                     dbTransaction.Commit();
-                    return Result.FromOk();
                 }
                 catch (Exception ex)
                 {
@@ -100,6 +107,10 @@
                     return Result<int>.FromError(ex.Message);
                 }
             }
+
+            // Runs only after a successful commit, so a rolled-back delete keeps every file.
+            TryEliminarFicheirosGuardados(cartazFicheiros.Select(x => x.IdFicheiro).ToList());
+            return Result.FromOk();
         }
 
         /// <summary>
@@ -311,6 +322,22 @@
         }
 
         /// <summary>
+        /// Joins each cartaz file link to its cartaz and keeps the links whose cartaz belongs to
+        /// the given record. Only the link columns are selected.
+        /// </summary>
+        public static List<RegistoDiarioCartazFicheiros> GetFicheirosCartazesDoRegistoDiario(int idRegistoDiario)
+        {
+            using (IDbConnection db = DBFactory.OpenDbConnection())
+            {
+                var exp = new JoinSqlBuilder<RegistoDiarioCartazFicheiros, RegistoDiarioCartazFicheiros>()
+                                .SelectAll<RegistoDiarioCartazFicheiros>()
+                                .Join<RegistoDiarioCartazFicheiros, RegistoDiarioCartaz>(x => x.IdCartaz, z => z.Id)
+                                .Where<RegistoDiarioCartaz>(x => x.IdRegistoDiario == idRegistoDiario);
+                return db.SqlList<RegistoDiarioCartazFicheiros>(exp.ToSql());
+            }
+        }
+
+        /// <summary>
         /// Saves a cartaz, replaces its student list, and adds or removes files, all in one
         /// transaction. It returns the cartaz id, or an error with the exception text.
         /// </summary>
@@ -331,6 +358,11 @@
             cartaz.Publicado = c.Publicado;
             cartaz.IdRegistoDiario = c.IdRegistoDiario;
 
+            // Stored file ids created during this save, removed again if the transaction rolls
+            // back, and stored file ids to remove once the transaction has committed.
+            var ficheirosGuardados = new List<int>();
+            var ficheirosParaEliminar = new List<int>();
+
             using (IDbConnection db = DBFactory.OpenDbConnection()) {
                 using (IDbTransaction dbTransaction = db.BeginTransaction())
                 {
@@ -355,13 +387,15 @@
 
                             // A file with IdFicheiro 0 has no stored content yet. Its bytes are
                             // stored through FileManagerService, and a link row is then saved with
-                            // the id that call returns.
-                            var ficheirosAdicionar = c.Ficheiros.Where(x => x.IdFicheiro == 0);
+                            // the id that call returns. A new file already flagged Deleted is
+                            // skipped, so it is neither stored nor linked.
+                            var ficheirosAdicionar = c.Ficheiros.Where(x => x.IdFicheiro == 0 && !x.Deleted);
                             if (ficheirosAdicionar != null && ficheirosAdicionar.Any())
                             {
                                 foreach (var ficheiro in ficheirosAdicionar)
                                 {
                                     var idFile = FileManagerService.SaveFile(ficheiro.Nome, ficheiro.Ficheiro);
+                                    ficheirosGuardados.Add(idFile);
                                     db.Save(new RegistoDiarioCartazFicheiros()
                                     {
                                         Id = ficheiro.Id,
@@ -373,12 +407,13 @@
                                     }, userUpd);
                                 }
                             }
-                            // Files flagged Deleted lose their link row, by the link Id, and their
-                            // stored content, by IdFicheiro.
-                            var ficheirosRemover = c.Ficheiros.Where(x => x.Deleted);
+                            // Stored files flagged Deleted lose their link row here, by the link
+                            // Id. Their stored content, by IdFicheiro, is removed only after the
+                            // commit, so a rollback leaves link rows and content together.
+                            var ficheirosRemover = c.Ficheiros.Where(x => x.Deleted && x.IdFicheiro != 0);
                             if (ficheirosRemover != null && ficheirosRemover.Any()) {
                                 db.DeleteByIds<RegistoDiarioCartazFicheiros>(ficheirosRemover.Select(x => x.Id).ToList());
-                                FileManagerService.DeleteFiles(ficheirosRemover.Select(x => x.IdFicheiro).ToList());
+                                ficheirosParaEliminar.AddRange(ficheirosRemover.Select(x => x.IdFicheiro));
                             }
 
                         }
@@ -388,10 +423,14 @@
                     catch (Exception ex)
                     {
                         dbTransaction.Rollback();
+                        // Content stored during this save is no longer referenced by any row.
+                        TryEliminarFicheirosGuardados(ficheirosGuardados);
                         return Result<int>.FromError(ex.ToString());
                     }
                 }
             }
+
+            TryEliminarFicheirosGuardados(ficheirosParaEliminar);
 
             // The notification runs after the commit and only on the publish change computed
             // above.
@@ -586,23 +625,57 @@
 
         #region Eliminar Cartaz
         /// <summary>
-        /// Runs without a transaction, so each step stands on its own. The links and stored files
-        /// are removed before the cartaz row, and an error is returned only when that last delete
-        /// matches nothing.
+        /// Removes the cartaz with its student links and file link rows in one transaction. An
+        /// error is returned, with everything rolled back, when no cartaz row matches or any step
+        /// fails. The stored files are removed only after the commit.
         /// </summary>
         public static Result DeleteCartaz(int idCartaz)
         {
-            using (IDbConnection db = DBFactory.OpenDbConnection())
-            {
-                // File ids are read before their link rows are deleted, because afterwards they
-                // could no longer be found.
-                var ficheiros = GetFicheirosCartaz(idCartaz);
-                db.Delete<RegistoDiarioCartazAlunos>(x => x.IdCartaz == idCartaz);
-                db.Delete<RegistoDiarioCartazFicheiros>(x => x.IdCartaz == idCartaz);
-                InovarServices.FileManagerService.DeleteFiles(ficheiros.Select(x => x.IdFicheiro).ToList());
-                var sucess = db.Delete<RegistoDiarioCartaz>(x => x.Id == idCartaz);
-                if (sucess <= 0) return Result.FromError("Não foi possível eliminar o cartaz");
-                return Result.FromOk();
+            // File ids are read before their link rows are deleted, because afterwards they
+            // could no longer be found. This read uses its own connection, outside the transaction.
+            var ficheiros = GetFicheirosCartaz(idCartaz);
+            using (IDbConnection db = DBFactory.OpenDbConnection())
+            using (IDbTransaction dbTransaction = db.BeginTransaction())
+            {
+                try
+                {
+                    db.Delete<RegistoDiarioCartazAlunos>(x => x.IdCartaz == idCartaz);
+                    db.Delete<RegistoDiarioCartazFicheiros>(x => x.IdCartaz == idCartaz);
+                    var sucess = db.Delete<RegistoDiarioCartaz>(x => x.Id == idCartaz);
+                    if (sucess <= 0)
+                    {
+                        dbTransaction.Rollback();
+                        return Result.FromError("Não foi possível eliminar o cartaz");
+                    }
+
+                    dbTransaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    dbTransaction.Rollback();
+                    return Result.FromError(ex.Message);
+                }
+            }
+
+            TryEliminarFicheirosGuardados(ficheiros.Select(x => x.IdFicheiro).ToList());
+            return Result.FromOk();
+        }
+
+        /// <summary>
+        /// Removes stored files through FileManagerService once the database changes that
+        /// referenced them are settled. Failures are swallowed, so a committed delete or a
+        /// rolled-back save is never reported differently because of this cleanup.
+        /// </summary>
+        private static void TryEliminarFicheirosGuardados(List<int> idsFicheiros)
+        {
+            if (idsFicheiros == null || !idsFicheiros.Any()) return;
+            try
+            {
+                FileManagerService.DeleteFiles(idsFicheiros);
+            }
+            catch
+            {
+                // A stored file left behind does not undo database changes already settled.
             }
         }
 
